Opening the data repository for a context that has a checkout can hang forever when it is created on a thread with a synchronization context, such as a UI thread. Creation should finish there as well, still returning only once the PLM session is connected.

When the context carries a checkout, the constructor starts ConnectToCheckOutAsync and immediately blocks on it with GetAwaiter().GetResult(). The call starts on the caller's own thread, so any await inside the client that does not opt out of context capture posts its continuation back to that thread. If the thread is a UI thread, it is the one sitting in GetResult, so the continuation never runs and neither side can proceed. Whether the client avoids capture everywhere still has to be checked, but the constructor should not depend on it.

A constructor cannot await, and the factory builds the object with a plain constructor call, so moving the connection out would alter how the repository is created. Putting ConfigureAwait(false) on the outer call would not help either: it affects only that await, not those inside the client. I prefer to start the request through Task.Run and keep the blocking wait. Pool threads have no synchronization context, so the continuations have nothing to return to. This goes into a small private helper, which also gives the reason a place to be written down.

Take CheckoutId 42 on a UI thread. Today the request starts under the UI context, and a captured continuation waits for a thread that is blocked. With the helper, the request for "42" starts on a pool thread, completes there and releases the constructor. With CheckoutId 0 the condition is false in both cases, and no connection is attempted. The sources are still built only after the connection is in place, and a failed connection still surfaces as its own exception, because GetAwaiter().GetResult() does not wrap it in an AggregateException.

The cost is one pool thread hop per opening, which is small next to a server call. The client's call now begins off the caller's thread, so I should confirm that it has no thread affinity. A test should install a single-threaded synchronization context, use a client whose connect call yields before completing, and check that construction returns within a time limit.

@@ -31,7 +31,7 @@
         // Сеанс PLM работает в выборке контекста только после подключения к ней.
         if (Context.CheckoutId > 0)
         {
-            loodsmanClient.CheckOut.ConnectToCheckOutAsync(Context.CheckoutId.ToString(), string.Empty, CancellationToken.None).GetAwaiter().GetResult();
+            ConnectToCheckout(loodsmanClient, Context.CheckoutId.ToString());
         }
 
         Objects = new TechObjectsSource(this);
@@ -119,6 +119,21 @@
         DataChanged?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// Подключает сеанс PLM к выборке и дожидается завершения подключения.
+    /// </summary>
+    /// <remarks>
+    /// Ожидание блокирует вызывающий поток, поэтому запрос выполняется в пуле потоков: там нет контекста
+    /// синхронизации, и продолжения запроса не ждут заблокированный поток (например, поток интерфейса).
+    /// </remarks>
+    private static void ConnectToCheckout(LoodsmanClient loodsmanClient, string checkoutId)
+    {
+        Task.Run(async () =>
+        {
+            await loodsmanClient.CheckOut.ConnectToCheckOutAsync(checkoutId, string.Empty, CancellationToken.None);
+        }).GetAwaiter().GetResult();
+    }
+
     ITechDataContext ITechDataRepository.Context => Context;
 
     ITechObjectsSource ITechDataRepository.Objects => Objects;
